If the assistant recommends the same product twice, the products panel fails to render. Every card is keyed by its product id, and Blazor rejects siblings that share a key. A repeated product should be shown once, in the place where it first appears.

OnParamsSetAsync builds `products` by dropping null entries and entries whose Product is null. Nothing stops two recommendations from pointing at the same product. The render loop then keys each card with `builder.SetKey(product.Id)`. The best-match card and the compact cards are all siblings under the same wrapper div. So if one id appears twice, two siblings get the same key, and Blazor's diff throws an InvalidOperationException instead of rendering. The assistant's payload comes from a model, so a repeated product is plausible. One bad payload would break the whole panel.

I want to fix this where the snapshot is built, not in the render code. One option is to key by index when ids collide. That would defeat the point of the key, which is to let card instances follow their products when the order changes. Another option is to skip duplicates inside the loop. That would leave the `i + 1` numbering and the `products.Count > 1` caption check out of step with what is actually drawn. Removing duplicates in OnParamsSetAsync with `DistinctBy` on `Product.Id` keeps the first occurrence and preserves order. The loop, the numbering and the caption condition then all see the same list. `DistinctBy` is plain LINQ, and it sits inside the existing `Shown?.` chain, so a null `Shown` still gives an empty list.

Examples: today [A(id 1), B(id 2), A'(id 1)] reaches the diff with key 1 on two siblings and throws. With the fix it becomes [A, B], so A is the best match and B is titled "2. …". A payload of [A, A'] becomes just [A]. That removes the "also a good fit" caption, which is right because no compact card follows. The doc comments on the field and on OnParamsSetAsync need to mention the uniqueness rule. The comment next to the best-match `SetKey` should say why the id is unique.

A test should render `ProductsCard` with a `Shown` that contains the same product id twice, plus one other product. It should check that rendering succeeds, that exactly two cards appear, and that the second is numbered 2.

@@ -29,19 +29,23 @@
 
     /// <summary>
     /// Filtered snapshot that the render code walks instead of `Shown.Products`. Every entry in it
-    /// has a non-null Product. It starts empty so the count check in BuildRenderTree has a list to
-    /// test.
+    /// has a non-null Product, and no two entries share a Product Id, because the cards are keyed
+    /// by that id. It starts empty so the count check in BuildRenderTree has a list to test.
     /// </summary>
     private List<ProductRecommendationDto> products = new();
 
     /// <summary>
     /// Rebuilds the snapshot from the current `Shown`. A null `Shown` yields an empty list. Null
-    /// entries and entries with a null Product are dropped. For example, [A, null, {Product =
-    /// null}, B] becomes [A, B], so A is the best match and B is numbered 2.
+    /// entries and entries with a null Product are dropped, and when several entries point at the
+    /// same Product Id only the first one is kept. For example, [A, null, {Product = null}, B, A]
+    /// becomes [A, B], so A is the best match and B is numbered 2.
     /// </summary>
     protected override async Task OnParamsSetAsync()
     {
-        products = Shown?.Products.Where(p => p?.Product is not null).ToList() ?? [];
+        products = Shown?.Products
+            .Where(p => p?.Product is not null)
+            .DistinctBy(p => p!.Product!.Id)
+            .ToList() ?? [];
         await base.OnParamsSetAsync();
     }
 
@@ -198,7 +202,9 @@
                     }));
                     // Keys the card by product id so that, when the recommendation list changes
                     // order, card instances follow their products instead of their positions. It
-                    // has to be set before the component is closed.
+                    // has to be set before the component is closed. The id is unique among the
+                    // cards because OnParamsSetAsync drops repeated products, and Blazor rejects
+                    // sibling keys that repeat.
                     builder.SetKey(product.Id);
                     builder.CloseComponent();
 
